The decoder trusts any non-zero body length a header announces. After a false sync on noise, that can mean waiting for more than 65,000 bytes and losing every genuine frame that arrives meanwhile. Whoever creates a decoder should be able to set the largest body length they expect, so that a header announcing more is dropped at once and the search resumes. They also need a running count of headers dropped for this reason, so that a limit set too low can be noticed. Limits that make no sense should be refused. Without a limit, decoding must work exactly as today.

Once a header is complete, the decoder takes the body length from bytes 8 and 9 as an unsigned 16-bit value. The only value it refuses is zero. Anything else goes straight into _messageLength as header plus body plus 4 CRC bytes, the buffer grows to match, and the status becomes InBody. The sync pattern is only three bytes long, so noise or payload data can imitate it, and the length that follows is then arbitrary.

Take a false header of 28 bytes whose bytes 8 and 9 are both 0xFF. The length comes out as 65535, so _messageLength is 65567 and the decoder wants another 65539 bytes before it can reach a verdict. Genuine frames arriving in that stretch are collected as body. With a limit of 4096, the same header is refused on its 28th byte, the method returns Searching, and the bytes that follow are open to the sync search again. A header of 28 with a body length of 32 still gives 64 bytes to collect, with or without that limit.

The right ceiling depends on which messages the receiver is set up to send, and nothing in the decoder knows that. A fixed constant like _minHeaderLength would therefore be a guess, and a wrong guess would silently lose valid frames. I prefer an optional constructor argument that defaults to the largest value a ushort can hold. The comparison can never succeed with that default, so an unlimited decoder accepts the same lengths it accepts now. The message manager creates its decoder with no arguments, and that call still compiles and behaves the same way.

I considered a settable property instead, but then the limit could move while a header is half collected, and the result would depend on timing. A readonly field fixed at construction avoids that question. Another route would be to keep the collected bytes and rescan them after a failure. That recovers more data, but it still has to wait for the whole false body before the failure shows, so it does not cure the long wait. It would also be a much larger change to how bytes are handled.

The check belongs right after the zero test, before _messageLength is computed and the buffer capacity is raised. An absurd length then costs no memory either. Returning Searching is what the neighbouring rejection already does, and the message manager already handles that status, so no new status value is needed. The comparison is strict: a body exactly as long as the limit is accepted. The file's opening comment lists what counts as a mismatch, so it has to mention the limit as well.

A limit brings its own risk. Set too low, it discards real frames, and to the caller that looks much like a silent line. That is why I want OversizedHeaders, a count that rises only on this rejection; zero-length headers stay out of it because they say nothing about the limit. Reset must not clear it. Process calls Reset whenever it falls back to searching, so a cleared counter would be back at zero straight after every increment.

The constructor refuses limits below 1, because every header would then be rejected, and limits above 65535, because the length field cannot exceed that and such a number is probably a mistake. Both raise ArgumentOutOfRangeException. One loss remains: the bytes of a refused header are dropped, as with any other mismatch, so a genuine sync pattern inside them is still missed. If the refused frame was in fact genuine, its body bytes go through the sync search, and a chance match there still has to pass the CRC check.

Tests should pin the boundary first: with a limit of 32, a valid frame with a body of 32 completes, while a header announcing 33 leaves the count at one. Next, an oversized header followed directly by a valid frame should yield that frame under a limit. A decoder built without arguments should still enter InBody for a length of 65535 and count nothing. Finally, the count should survive a call to Reset, and limits of 0 and 65536 should throw.

@@ -3,7 +3,8 @@
  * with one of two three-byte sync patterns, then reads the header length from byte 3 and the body
  * length from bytes 8 and 9. After that it collects the body and 4 CRC bytes. A frame that passes
  * the CRC check becomes LatestMessage, and Process returns CompleteMessage for that byte. Any
- * mismatch drops the collected bytes and returns to searching.
+ * mismatch drops the collected bytes and returns to searching. A body length above the limit given
+ * to the constructor counts as a mismatch too; the default limit lets every length through.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// A header length below this is rejected as noise.
         /// </summary>
         private const int _minHeaderLength = 28;
+        /// <summary>
+        /// The largest value the two length bytes can hold, so as a limit it rejects nothing.
+        /// </summary>
+        public const int NoBodyLimit = ushort.MaxValue;
 
         internal enum Status
         {
@@ -34,8 +39,29 @@
         private int _headerLength = 0;
         private int _messageLength = 0;
         private Status _currentStatus = Status.Searching;
+        private readonly int _maxBodyLength;
 
         public NBFMessage LatestMessage { get; private set; }
+
+        /// <summary>
+        /// Number of headers dropped because they announced a body above the limit. A count that
+        /// keeps rising on a clean line suggests that the limit is too low. Reset leaves it alone,
+        /// because Process calls Reset whenever it falls back to searching.
+        /// </summary>
+        public int OversizedHeaders { get; private set; }
+
+        /// <param name="maxBodyLength">
+        /// The longest body to accept, in bytes, without header and CRC. A header that announces
+        /// more is dropped as soon as it is complete.
+        /// </param>
+        public NBFDecoder(int maxBodyLength = NoBodyLimit)
+        {
+            if (maxBodyLength < 1 || maxBodyLength > NoBodyLimit)
+                throw new ArgumentOutOfRangeException(nameof(maxBodyLength), maxBodyLength,
+                    $"The body length limit must be between 1 and {NoBodyLimit}.");
+
+            _maxBodyLength = maxBodyLength;
+        }
 
         public Status Process(byte data)
         {
@@ -102,6 +128,14 @@
             if (length == 0)
                 return Status.Searching;
 
+            // After a false sync the length is arbitrary, and waiting for such a body would swallow
+            // the genuine frames that follow.
+            if (length > _maxBodyLength)
+            {
+                OversizedHeaders++;
+                return Status.Searching;
+            }
+
             // A header of 28 and a body of 32 give 64 bytes to collect.
             _messageLength = _headerLength + length + 4; // Header + DataLength + CRC
             if (_messageLength > _buffer.Capacity)
